Connecting over USB can fail even when the wanted device is plugged in. The device search keeps found interface paths in a fixed table of 128 entries. On a machine with more HID interfaces than that, the search throws part-way and Connect reports failure. A match in the last table slot also throws. One oddly formed path for the vendor-specific device stops the whole search instead of being skipped. Connect should look at every present HID interface, however many there are, and report success whenever one of them matches.

GetUSBDevice works in two passes. The first pass walks the HID interface set with SetupDiEnumDeviceInterfaces and stores each device path in `string[] DevicePath = new string[128]` at position Index. The second pass is a do/while loop. It opens each stored path, checks the attributes, and repeats while `!(MyDeviceDetected | DevicePath[Index] == null)` holds. The whole method runs inside Connect's try/catch, so any exception there becomes a plain `false` with ConState cleared.

The fixed size causes the first failure. The first pass stops only when SetupDiEnumDeviceInterfaces returns 0, and nothing checks Index against 128. On a machine with 130 HID interfaces, the assignment for Index 128 throws IndexOutOfRangeException. The throw comes after AllocHGlobal and before FreeHGlobal, so that buffer leaks. SetupDiDestroyDeviceInfoList is also skipped. Connect then returns false, even if the target device sat at index 3 and would have been found. Composite keyboards, headsets and docks each expose several collections, so a count above 128 is realistic.

The second failure is in the loop condition. It uses `|`, not `||`, so `DevicePath[Index]` is always read after the increment, even when a match was just made. If exactly 128 paths were stored and the match is at index 127, that read goes past the end of the array and throws. Both handles of the matched device are still open at that point. Connect catches the exception and returns false, and the handles stay open until the next DisConnect. With no interfaces at all, the do/while still runs its body once and calls CreateFile with a null path. That fails harmlessly, but it shows the loop is shaped around the table, not the data.

The third failure is in the vendor-specific branch for 0x1CB0/0x0035. It splits the path on '&' and reads `sp[2]` without checking the length. A path with fewer than three '&'-separated parts throws. This aborts the search for every remaining interface, when the code should only decide that this interface is not the wanted collection.

I want the stored paths to grow with the data, so I am replacing the array with a `List<string>`. That needs `using System.Collections.Generic;`. The first pass then calls `DevicePath.Add` instead of indexing. I could raise the constant instead, but any fixed number is a guess, and I would still need a bound check and a decision about what to drop. The list has no such limit. The second pass becomes a `while (!MyDeviceDetected && Index < DevicePath.Count)` loop. It stops cleanly after a match, never reads past the last entry, and does not run at all when nothing was found. The body keeps its indentation and logic. DevicePath[Index] still works through the list indexer, and the `if (!MyDeviceDetected) DisConnect();` step and the Index increment stay where they are. I am rewriting the comment that explains the old null-slot stop so it matches the new condition.

I also wrap the first pass in try/finally, so SetupDiDestroyDeviceInfoList runs even if something in the enumeration throws. Once the index overflow is gone, a throw there is much rarer. But Connect is called again from every catch in the send and receive helpers, so a leaked device info set would repeat on each reconnect. Releasing it unconditionally belongs with making the scan robust. I am not adding a separate try/finally around the detail buffer. AllocHGlobal is the only allocation in that block, and the assignment that used to throw between the allocation and FreeHGlobal is gone. Wrapping the block means reindenting it, but its statements stay the same apart from the `Add` call.

For the 0x1CB0 branch, I check `sp.Length > 2` before looking at the third part. A short path then simply does not count as a target, and the loop moves on to the next interface. The col01 comparison itself is unchanged, so the collection that matched before still matches.

Here are two concrete cases. First, 130 interfaces with the target at index 3. Today the first pass throws at Index 128 and Connect returns false. With the list, all 130 paths are stored, the loop opens paths 0 to 3, it matches at 3 and exits, and Connect returns true with the buffers sized from that device's FeatureReportByteLength. Second, exactly 128 interfaces with the target last. Today the match at 127 is followed by an out-of-range read and a false result. Now the loop condition sees MyDeviceDetected and stops, and the method returns true.

Callers see nothing new apart from Connect succeeding where it used to fail. The method is private and returns the same bool. SetDevice, the send and receive helpers, and the handle fields are unchanged. The existing test connects with 04D8/005C and exchanges a 0x3A frame; that path only goes through the first attribute comparisons and behaves exactly as before. Closing unmatched handles through DisConnect is also unchanged, so ConState and IsReceiveByte are still reset for every rejected interface.

A test should pin down that a match is found regardless of its position, including the last interface, and that an empty interface set returns false without opening anything. Real hardware is hard to arrange for more than 128 interfaces. So this is probably best covered by a manual check on a machine with many HID collections, next to the existing connect test.

@@ -10,6 +10,7 @@
  * attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -540,41 +541,50 @@
             int Status = 0;
             int RequiredSize = 0;
             IntPtr DetailDataBuffer;
-            string[] DevicePath = new string[128];
+            // Grows with the number of interfaces, so machines with many HID collections are
+            // searched completely.
+            List<string> DevicePath = new List<string>();
             bool MyDeviceDetected = false;
             HidApiDeclarations.HidD_GetHidGuid(ref HidGuid);
             DeviceInfoSet = DeviceManagementApiDeclarations.SetupDiGetClassDevs(ref HidGuid, null, 0, DeviceManagementApiDeclarations.DIGCF_PRESENT + DeviceManagementApiDeclarations.DIGCF_DEVICEINTERFACE);
-            for (; ; )
-            {
-                // cbSize has to be set before each SetupDiEnumDeviceInterfaces call; enumeration
-                // ends when that call returns 0.
-                DeviceInfoData.cbSize = Marshal.SizeOf(DeviceInfoData);
-                Status = DeviceManagementApiDeclarations.SetupDiEnumDeviceInterfaces(DeviceInfoSet, 0, ref HidGuid, Index, ref DeviceInfoData);
-                if (Status == 0)
-                {
-                    break;
-                }
-                // This first call, with no buffer, only reports RequiredSize, which is used to
-                // allocate the real buffer.
-                DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInfoData, IntPtr.Zero, 0, ref RequiredSize, IntPtr.Zero);
-                DetailDataBuffer = Marshal.AllocHGlobal(RequiredSize);
-                // The detail structure's size field at offset 0 must be set before the second call
-                // fills in the path.
-                Marshal.WriteInt32(DetailDataBuffer, (4 + Marshal.SystemDefaultCharSize));
-                DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInfoData, DetailDataBuffer, RequiredSize, ref RequiredSize, IntPtr.Zero);
-                // The device path string starts right after the 4-byte size field.
-                IntPtr pDevicePathName = new IntPtr(DetailDataBuffer.ToInt64() + 4);
-                DevicePath[Index] = Marshal.PtrToStringAuto(pDevicePathName);
-                Marshal.FreeHGlobal(DetailDataBuffer);
-                Index = Index + 1;
-            }
-            DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+            try
+            {
+                for (; ; )
+                {
+                    // cbSize has to be set before each SetupDiEnumDeviceInterfaces call; enumeration
+                    // ends when that call returns 0.
+                    DeviceInfoData.cbSize = Marshal.SizeOf(DeviceInfoData);
+                    Status = DeviceManagementApiDeclarations.SetupDiEnumDeviceInterfaces(DeviceInfoSet, 0, ref HidGuid, Index, ref DeviceInfoData);
+                    if (Status == 0)
+                    {
+                        break;
+                    }
+                    // This first call, with no buffer, only reports RequiredSize, which is used to
+                    // allocate the real buffer.
+                    DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInfoData, IntPtr.Zero, 0, ref RequiredSize, IntPtr.Zero);
+                    DetailDataBuffer = Marshal.AllocHGlobal(RequiredSize);
+                    // The detail structure's size field at offset 0 must be set before the second call
+                    // fills in the path.
+                    Marshal.WriteInt32(DetailDataBuffer, (4 + Marshal.SystemDefaultCharSize));
+                    DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInfoData, DetailDataBuffer, RequiredSize, ref RequiredSize, IntPtr.Zero);
+                    // The device path string starts right after the 4-byte size field.
+                    IntPtr pDevicePathName = new IntPtr(DetailDataBuffer.ToInt64() + 4);
+                    DevicePath.Add(Marshal.PtrToStringAuto(pDevicePathName));
+                    Marshal.FreeHGlobal(DetailDataBuffer);
+                    Index = Index + 1;
+                }
+            }
+            finally
+            {
+                // The interface set is released even if the enumeration fails part-way.
+                DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+            }
             HidApiDeclarations.HIDD_ATTRIBUTES Attributes = new HidApiDeclarations.HIDD_ATTRIBUTES();
             FileIOApiDeclarations.SECURITY_ATTRIBUTES Security;            
-            // Second pass: the collected paths are tried in enumeration order.
+            // Second pass: the collected paths are tried in enumeration order until one matches.
             Index = 0;
-            do
-            {            
+            while (!MyDeviceDetected && Index < DevicePath.Count)
+            {
                 Security = new FileIOApiDeclarations.SECURITY_ATTRIBUTES();
                 Security.lpSecurityDescriptor = 0;
                 Security.bInheritHandle = Convert.ToInt32(true);
@@ -596,9 +606,10 @@
                         }
                         else if ((Attributes.VendorID ==0x1CB0)&(Attributes.ProductID == 0x0035))
                         {
+                            // A path with fewer than three '&' parts is not the wanted collection;
+                            // it is skipped instead of aborting the whole search.
                             string[] sp = DevicePath[Index].Split(new char[] { '&' });
-                            string path = sp[2];
-                            if (path.Split(new char[] { '#' })[0] == "col01")
+                            if (sp.Length > 2 && sp[2].Split(new char[] { '#' })[0] == "col01")
                             {
                                 TargetDevice = true;
                             }
@@ -638,11 +649,10 @@
                 // A device that is not taken has both its handles closed before the next one.
                 if (!MyDeviceDetected)
                     DisConnect();
-                // The loop ends on a match or when the next path slot is null, meaning every
-                // collected path has been tried.
+                // The loop ends on a match or after the last collected path has been tried; with
+                // no HID interfaces present nothing is opened at all.
                 Index = Index + 1;
             }
-            while (!(MyDeviceDetected | DevicePath[Index] == null));
             Console.WriteLine("_MyDeviceDetected = " + MyDeviceDetected);
             return MyDeviceDetected;
         }
